Traffic cars all keep the same gap to the car ahead: they look 5 units forward and stop once another car is 4 units away or closer. Neither distance can be changed without touching code, so a long vehicle or a dense, slow queue behaves exactly like a small car on an open road. Level designers should be able to set, for each car, how far ahead it notices traffic and how close it gets before stopping. A stopping distance larger than the noticing distance must still be honoured. Cars that set neither must drive as they do today.

The spacing between traffic cars is decided entirely in CalculateSpeed. It casts up to three rays on the AICar layer, each 5 units long because rayDistance is a local set to 5f, and compares the hit distance with a literal 4. Beyond 4 units an enabled car ahead passes on its forwardSpeed; at 4 or less, or when that car is disabled or lacks the component, the result is 0. With no hit at all the car keeps its own forwardSpeed.

Both numbers are therefore properties of the code and not of the car. The component already exposes per-car tuning as public fields, with forwardSpeed and horizontalSpeed sitting side by side, so the natural home for these two distances is right next to them. I add trafficProbeDistance and trafficStopDistance there, initialised to 5f and 4f.

The initial values matter more than usual here. A component added from code takes the field initialisers, and the scene setup I know of does just that: it assigns the start and end movement thresholds and the transforms, and knows nothing of following distances. It ends up with 5 and 4, which are the numbers in force now. Prefabs saved before the fields exist should also pick up the initialisers when Unity loads them, though that is worth a quick look in the editor.

The comparison with 4 is written three times, once for the centre ray, once for the right and once for the left, with identical bodies. Replacing the literal in three copies would work, but then the new setting would live in three places that have to stay in step. The three branches differ only in the ray origin, so I join the casts with || under one condition and keep a single body. The short circuit preserves the order: the right ray is cast only if the centre one misses, the left only if both miss, and hit holds the result of the last cast made, which is the one that succeeded. The compiler accepts this too, because the first cast always assigns hit.

Two independent fields allow a combination that needs a decision: a stopping distance larger than the probe distance. If the ray simply used trafficProbeDistance, a car told to stop at 8 units with a probe of 5 would notice nothing until 5 and would quietly ignore the setting. I take the larger of the two as rayDistance, so the stopping distance always counts. The consequence is that with the stop at or above the probe, every detected car stops this one and its pace is never matched; the field comment says so.

I considered clamping the stopping distance down to the probe instead, but that discards the value the designer most likely cares about, since it is the gap seen on the road. Deriving one distance from the other, say probe equals stop plus one, would also match today's numbers, but it fixes the width of the following band, which is something a designer may well want to widen for cars of differing pace.

Some values make the effect concrete. With the defaults, rayDistance is 5 as before. A car ahead at 4.5 units with forwardSpeed 10 yields 10 under both the present and the new lines, and at 3 units both yield 0. At exactly 4 the comparison is strict, so both stop. Now take a car with trafficStopDistance 8 and the probe left at 5, and a car ahead at 7 units. Today the rays are too short, so it carries on at its own forwardSpeed. With the new lines the ray is 8 units long, the hit at 7 is not greater than 8, and the speed is 0.

A disabled car ahead is still an obstacle at any distance the rays reach, because the enabled check is separate from the distance check. That makes the comment in OnCollisionEnter slightly wrong already: it says other cars stop within 4 units of a car that has hit the player, when in fact they stop as soon as they detect it. With adjustable distances the figure would be misleading as well, so I reword it in terms of the probe range. The CalculateSpeed summary, its closing comment and the opening description of the class also need to speak of the settings rather than fixed figures.

The debug rays at the top of CalculateSpeed are drawn with rayDistance, so they follow the effective length with no further work. That gives a designer a direct view of the range being tuned.

A test should place one car ahead of another and pin the returned speed at 4.5, 4 and 3 units with default settings, then at 7 units with the stop at 8 and the probe at 5. A case where only a side ray hits would guard the joined condition, and one with a disabled car at 4.5 units should still give 0.

@@ -4,8 +4,9 @@
  * then spins the tires and pushes the car along its forward axis. Steering bends toward path
  * points picked up when the car's trigger enters AICarPath or AICarPathPoint colliders.
  * CalculateSpeed probes ahead with three parallel rays so the car matches the pace of a car in
- * front or stops behind it. Orient and Reset restore per-placement state and resubscribe to the
- * pause event, while CollidableDeactivation and a hit on the player unsubscribe.
+ * front or stops behind it, at distances that can be set per car. Orient and Reset restore
+ * per-placement state and resubscribe to the pause event, while CollidableDeactivation and a hit
+ * on the player unsubscribe.
  */
 using System;
 using System.Runtime;
@@ -35,6 +36,19 @@
     /// </summary>
     public float forwardSpeed;
     public float horizontalSpeed;
+
+    /// <summary>
+    /// How far ahead, in units, this car notices other traffic cars. Between this and
+    /// trafficStopDistance it matches the pace of the car in front.
+    /// </summary>
+    public float trafficProbeDistance = 5f;
+
+    /// <summary>
+    /// This car stops when a traffic car ahead is this many units away or closer. It is honoured
+    /// even when it exceeds trafficProbeDistance; the car then stops for every car it notices and
+    /// never matches pace.
+    /// </summary>
+    public float trafficStopDistance = 4f;
 
     public Animation obstacleAnimation;
     
@@ -275,12 +289,14 @@
 	}
 
     /// <summary>
-    /// Three 5-unit rays on the AICar layer, centre first and then half a car width to the right
-    /// and left; the first one that hits decides. The hit collider is taken to sit two levels below
-    /// the other car's root, as Car/Body does.
+    /// Three rays on the AICar layer, centre first and then half a car width to the right and left;
+    /// the first one that hits decides. They reach as far as the larger of trafficProbeDistance and
+    /// trafficStopDistance. The hit collider is taken to sit two levels below the other car's root,
+    /// as Car/Body does.
     /// </summary>
     private float CalculateSpeed() {
-        float rayDistance = 5f;
+        // A stop distance beyond the probe distance would never be seen by a shorter ray.
+        float rayDistance = Mathf.Max(trafficProbeDistance, trafficStopDistance);
         float xOffset = overrideSizeX;
         Debug.DrawRay(directionTran.position, transform.forward * rayDistance, Color.black);
         Debug.DrawRay(directionTran.position + directionTran.right * xOffset/2, transform.forward * rayDistance, Color.black);
@@ -288,36 +304,23 @@
         
 
         RaycastHit hit;
-        if (Physics.Raycast(directionTran.position, transform.forward, out hit, rayDistance, 1 << aiCarLayer)) {
+        // Evaluation stops at the first ray that finds a car, so hit describes that car.
+        if (Physics.Raycast(directionTran.position, transform.forward, out hit, rayDistance, 1 << aiCarLayer)
+            || Physics.Raycast((directionTran.position + directionTran.right * xOffset/2), transform.forward, out hit, rayDistance, 1 << aiCarLayer)
+            || Physics.Raycast((directionTran.position - directionTran.right * xOffset/2), transform.forward, out hit, rayDistance, 1 << aiCarLayer)) {
             AICarObstacle aiCarObstacle = hit.collider.transform.parent.parent.GetComponent<AICarObstacle>();
 
-            // An enabled car more than 4 units ahead sets this car's speed to its own. A closer
+            // An enabled car beyond trafficStopDistance sets this car's speed to its own. A closer
             // one, a disabled one (for example after hitting the player) or a missing component
-            // stops this car. At 4.5 units it follows; at 3 it stops.
-            if (aiCarObstacle && aiCarObstacle.enabled && hit.distance > 4) {
+            // stops this car. With the default distances it follows at 4.5 units and stops at 3.
+            if (aiCarObstacle && aiCarObstacle.enabled && hit.distance > trafficStopDistance) {
                 return aiCarObstacle.forwardSpeed;
             } else {
                 return 0;
             }
-        } else if (Physics.Raycast((directionTran.position + directionTran.right * xOffset/2), transform.forward, out hit, rayDistance, 1 << aiCarLayer)) {
-            AICarObstacle aiCarObstacle = hit.collider.transform.parent.parent.GetComponent<AICarObstacle>();
-            if (aiCarObstacle && aiCarObstacle.enabled && hit.distance > 4) {
-                return aiCarObstacle.forwardSpeed;
-            } else {
-                return 0;
-            }
-
-        } else if (Physics.Raycast((directionTran.position - directionTran.right * xOffset/2), transform.forward, out hit, rayDistance, 1 << aiCarLayer)) {
-            AICarObstacle aiCarObstacle = hit.collider.transform.parent.parent.GetComponent<AICarObstacle>();
-            if (aiCarObstacle && aiCarObstacle.enabled && hit.distance > 4) {
-                return aiCarObstacle.forwardSpeed;
-            } else {
-                return 0;
-            }
-        }
-
-
-        // Nothing ahead within 5 units, so the car keeps its own speed.
+        }
+
+        // Nothing ahead within rayDistance, so the car keeps its own speed.
         return forwardSpeed;
     }
 
@@ -498,8 +501,8 @@
     void OnCollisionEnter(Collision collision) {
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Player")) {
             // Hitting the player disables the car. Other cars then treat it as blocking and stop
-            // behind it when within 4 units; it stops listening to pauses, so a resume does not
-            // start it again.
+            // behind it as soon as their probe rays reach it; it stops listening to pauses, so a
+            // resume does not start it again.
             enabled = false;
             CarGameManager.instance.OnPauseGame -= GamePaused;
         }
